Problem reports reach the Closed handler with only what the player typed, so whoever reads one must ask which device it came from. A non-blank report message should end with the platform, operating system and device model, whichever button closes the window. Blank messages and the email should stay unchanged.

When the window closes, BaseOnClosed passes on the button, the raw value of _messageInput and InputText. Nothing about the device goes with them, so a report like "Shop is frozen" arrives as exactly those words. A fault that only shows on one platform or system version is hard to place from that, and players seldom think to mention it.

I want to add the details here, where the report text leaves the window, because Closed already carries the message as a string and its three arguments can stay as they are. A fourth argument would break every subscriber. Writing the details into _messageInput itself would put them in front of the player as editable text, and they could pile up if the same text were sent twice. Building a separate string leaves the input alone. I limit it to platform, operating system and model, which are enough to reproduce a fault, and leave out anything that identifies a particular device.

The case that needs care is the empty report. The subscriber probably checks for a missing message, and a device line would make an empty one look filled in. So null, "" and "   " go through exactly as they came. On Android, "Shop is frozen" becomes the same words, a blank line, and then a bracketed line starting with "Android" followed by the system and model strings. The player's text goes in as a format argument, so braces typed in it are harmless.

BaseOnClosed does not look at which button was pressed, so a cancelled window with text in it also carries the device line; the subscriber probably ignores the message then. The summary on Closed promises the plain input value, so it has to change too. If the receiving side limits message length, the extra line counts towards that, which still has to be checked. Tests should pin down that blank input is unchanged, that typed text stays at the front, and that the email is untouched.

@@ -18,8 +18,8 @@
     public class ReportProblemView : InputWindowView, IReportProblemView
     {
         /// <summary>
-        /// Hides the base Closed; the arguments are the button, the message input's value, then the
-        /// base input's text.
+        /// Hides the base Closed; the arguments are the button, the message input's value followed by
+        /// a line about the device (a blank message is passed as it is), then the base input's text.
         /// </summary>
         public new event Action<WindowButtonType,string,string> Closed;
         [Specify("MessageLabel")]
@@ -39,7 +39,19 @@
         }
         private void BaseOnClosed(WindowButtonType windowButtonType)
         {
-            OnClosed(windowButtonType, _messageInput.value, InputText);
+            OnClosed(windowButtonType, AddDeviceInfo(_messageInput.value), InputText);
+        }
+
+        /// <summary>
+        /// Appends the platform, operating system and device model to the report text. A blank text
+        /// is returned unchanged, so that it can still be recognised as an empty report.
+        /// </summary>
+        private static string AddDeviceInfo(string message)
+        {
+            if (message == null || message.Trim().Length == 0) return message;
+
+            return string.Format("{0}\n\n[{1}; {2}; {3}]", message
+                                 , Application.platform, SystemInfo.operatingSystem, SystemInfo.deviceModel);
         }
 
         public void SetParameters(string email)
